A male pedestrian decides which movement script to switch off on death by matching its object name against a hard-coded list of citizen27 and citizen29 copies. Every other name is assumed to carry CharacterWalking. A renamed, newly placed or differently set-up citizen therefore throws in the middle of its death, leaving it half-dead and able to be killed and counted again. A pedestrian killed by bullets or rockets is never stopped at all. Every death, from any cause, should stop whichever movement script the pedestrian actually carries, whatever it is called.

When one of the four lethal tags hits the pedestrian, OnCollisionEnter plays the hit sound and drains MaleHealth to 0. Inside the `MaleHealth <= 0` block it increments gamehandle.citizen_kill, cross-fades to male2_3_death and stops both walk clips. It then chooses a movement script by comparing transform.name against nine exact strings: "citizen27 (1)" and "citizen29 (1)" through "citizen29 (8)". A match gets WanderMale disabled. Any other name goes to the else branch, which fetches CharacterWalking by string and clears its enabled flag. Only after that does the block destroy the CapsuleCollider and CharacterController, spawn the money prefab and schedule Destroy(gameObject, 3). The same name test is copied into all four branches, and the tank copy differs from the others only in spacing.

The weakness is that the choice depends on the scene name, not on what the object is. The string form of GetComponent returns null when the component is missing, the cast to CharacterWalking or WanderMale leaves it null, and the next line dereferences it. Consider a citizen called "citizen29 (9)", for example a ninth copy placed later, that moves with WanderMale and is hit by something tagged PlayerCar. Today the name test fails and the else branch looks up CharacterWalking, which gives null. `character.enabled = false` then throws a NullReferenceException. By then citizen_kill has already gone up by one and the death clip is fading in. The colliders stay, no money is spawned and the object is never scheduled for destruction. A second contact repeats the whole sequence: MaleTakeDamage(0) leaves health at 0, the `<= 0` block runs again, the counter goes up again, and the same exception is thrown. The same failure happens in reverse for a listed name that carries CharacterWalking instead of WanderMale.

The other way to die is MaleTakeDamage. Bullets, the helicopter and the player's hands and feet pass 30, and rockets pass 100. When the subtraction goes below zero, the `MaleHealth < 0` branch clamps to 0, cross-fades to the death clip, removes the CharacterController and SphereCollider, spawns money, counts the kill, schedules Destroy(gameObject, 5) and adds 100 to Total_Money. Its own comment admits that it leaves the movement scripts enabled. Take a pedestrian with 100 health shot four times for 30: health goes 70, 40, 10, then -20, which is clamped to 0, and the death path runs. Whatever WanderMale or CharacterWalking does each frame probably goes on for the five seconds the body remains, so the corpse keeps moving or turning under its death clip. That is the inconsistency the task is about: a car kill stops the walker, a shot does not.

I want one small routine that asks the object what it carries, instead of guessing from its name. It fetches WanderMale with the generic GetComponent, disables it if present, then does the same for CharacterWalking. Each lookup is null-checked, so a citizen that has neither script is left alone instead of throwing. With the generic form the compiler checks the type, and the casts from the string lookups go away. I give the routine a summary comment in the style the file already uses for its public methods, and I keep it private because nothing outside needs to call it.

All four collision branches then call this routine where the name test used to be. The death steps that follow it, the collider removal, the money, the three-second destroy, no longer depend on the lookup succeeding. In the example above, "citizen29 (9)" hit by the player car now has its WanderMale disabled, loses its CapsuleCollider and CharacterController at the end of the frame, spawns its money and disappears after three seconds, with the kill counted once.

The death path in MaleTakeDamage gets the same call right after its cross-fade to male2_3_death. I rewrite its comment, because "leaves the movement scripts enabled" would be false. With the four-shot example, the fourth hit now clamps to 0, plays the death clip, stops the walker, removes the CharacterController and SphereCollider, spawns money, counts the kill, pays 100 and destroys the body after five seconds. The only visible difference is that the body stops moving.

I considered other fixes the code suggests. One is to extend the name list, for example adding "citizen29 (9)". That only postpones the same crash until the next copy is placed, and it still does nothing for the bullet path. Another is a public inspector field holding the movement script. That would force every existing citizen prefab and scene instance to be wired up again, and a forgotten one would fail the same way. A third is to pull the whole `<= 0` block of the four branches into one method. That would also remove the duplication, but the branches differ from the bullet path in which collider they destroy, how long the body stays and whether money is paid. Unifying those is a separate decision, and I keep this change to the movement script.

There is one behaviour difference to note. A citizen that carries both scripts used to have only one of them disabled: WanderMale if the name was listed, CharacterWalking otherwise. Now both are disabled. For a dying pedestrian that is what we want. Disabling an already disabled behaviour is harmless, so a citizen hit again within its last seconds, or shot again after being clamped to 0, gets a repeat call with no effect.

Nothing about the public surface changes. MaleHealth, IsFight, InAirAnim, OnCollisionEnter and MaleTakeDamage keep their names and signatures. The callers that do `StartCoroutine("maleDeath")` followed by `MaleTakeDamage(30f)` or `MaleTakeDamage(100)` still compile and still get the same health arithmetic, kill counting, money and payout. The only new effect they see is that a kill through MaleTakeDamage now also stops the walker. The order of steps in the collision branches stays as it is: the counter, the death clip and the stopped walk clips come first, then the script is disabled, then the colliders, money and destroy.

I also correct the file header. It currently says each branch "disables the movement script chosen by name". It should say the branch disables whichever movement script the citizen carries. The ENEMY branch comment that lists the exact names goes too, replaced by a one-line note that the script is found by component.

I am deliberately leaving some things alone. One is the exact-zero case in MaleTakeDamage: a hit that lands health exactly on 0, such as a 100 hit on full health, does not take the `< 0` branch. Another is the difference between the collision path and the damage path over Total_Money. Both are real, but neither concerns how the walker is stopped, and changing them would alter what callers get today.

A test should cover four set-ups. A citizen with an unlisted name carrying only WanderMale, hit by each of the four tags, must end with WanderMale disabled, its capsule collider and controller gone, one money pickup, citizen_kill up by exactly one, and the object gone after three seconds. The same with only CharacterWalking and a name that used to be on the list. A citizen carrying neither script must still die cleanly without an exception. A citizen carrying both must end with both disabled.

A second group covers the damage path. Calling MaleTakeDamage(30f) four times from 100 must leave the movement script disabled after the fourth call and not before. Calling it again afterwards must not throw. The WanderMale and CharacterWalking enabled flags are the values to assert, together with the kill counter.

@@ -2,7 +2,7 @@
  * Turns a collision with an object tagged ENEMY, PlayerCar, sam_bike or tank into a scripted death
  * for the character it is attached to. Each branch plays the male hit sound, starts maleDeath and
  * passes the whole remaining MaleHealth to MaleTakeDamage, which leaves it at 0. The branch then
- * counts the kill, stops both male walk clips, disables the movement script chosen by name,
+ * counts the kill, stops both male walk clips, disables whichever movement script it carries,
  * removes the capsule collider and CharacterController, spawns a money pickup and removes the
  * object after 3 seconds. InAirAnim raises a short airborne flag and then snaps the rotation
  * upright.
@@ -57,6 +57,21 @@
 		// Quaternion.Euler(0, 0, 0) is the identity, so the world rotation is reset to upright and
 		// facing +Z, discarding any tilt or heading gained in the meantime.
 		transform.rotation = Quaternion.Euler (0, 0, 0);
+	}
+
+    /// <summary>
+    /// Disables the movement script this citizen carries, WanderMale or CharacterWalking, found
+    /// by component rather than by object name. A citizen carrying neither is left as it is.
+    /// </summary>
+    void StopWalking () {
+		WanderMale wander = GetComponent<WanderMale>();
+		if (wander != null) {
+			wander.enabled = false;
+		}
+		CharacterWalking character = GetComponent<CharacterWalking>();
+		if (character != null) {
+			character.enabled = false;
+		}
 	}
 
 	public void OnCollisionEnter(Collision col) {
@@ -80,23 +95,8 @@
                 // Both male walk clips are stopped, so the death clip is left playing whichever of
                 // them was active.
                 GetComponent<Animation>().Stop("male3_walk");
-                // Exact names: citizen27 (1) and citizen29 (1) to (8) move with WanderMale, and
-                // every other name is taken to carry CharacterWalking, whose enabled flag is
-                // cleared at once.
-                if (transform.name == "citizen27 (1)" || transform.name == "citizen29 (1)"||
-                     transform.name== "citizen29 (2)"|| transform.name== "citizen29 (3)"||
-                     transform.name== "citizen29 (4)"|| transform.name== "citizen29 (5)"||
-                     transform.name== "citizen29 (6)"|| transform.name== "citizen29 (7)"||
-                     transform.name == "citizen29 (8)")
-                    {
-                        WanderMale wander = (WanderMale)gameObject.GetComponent("WanderMale");
-                        wander.enabled = false;
-                    }
-                    else
-                    {
-                        CharacterWalking character = (CharacterWalking)gameObject.GetComponent("CharacterWalking");
-                        character.enabled = false;
-                    }
+                // The movement script is found by component, not by name, so any citizen stops.
+                StopWalking();
                 // Here the CapsuleCollider is removed, while MaleTakeDamage's own death path
                 // removes a SphereCollider instead; Destroy on a component takes effect at the end
                 // of the frame.
@@ -121,20 +121,7 @@
                 GetComponent<Animation>().CrossFade("male2_3_death");
                 GetComponent<Animation>().Stop("male2_walk");
                 GetComponent<Animation>().Stop("male3_walk");
-                if (transform.name == "citizen27 (1)" || transform.name == "citizen29 (1)"||
-                     transform.name== "citizen29 (2)"|| transform.name== "citizen29 (3)"||
-                     transform.name== "citizen29 (4)"|| transform.name== "citizen29 (5)"||
-                     transform.name== "citizen29 (6)"|| transform.name== "citizen29 (7)"||
-                     transform.name == "citizen29 (8)")
-                    {
-                        WanderMale wander = (WanderMale)gameObject.GetComponent("WanderMale");
-                        wander.enabled = false;
-                    }
-                    else
-                    {
-                        CharacterWalking character = (CharacterWalking)gameObject.GetComponent("CharacterWalking");
-                        character.enabled = false;
-                    }
+                StopWalking();
                 Destroy (GetComponent<CapsuleCollider>());
 				Destroy (GetComponent<CharacterController>());
                 Instantiate (Resources.Load("money"), transform.position, transform.rotation);
@@ -153,20 +140,7 @@
                 GetComponent<Animation>().CrossFade("male2_3_death");
                 GetComponent<Animation>().Stop("male2_walk");
                 GetComponent<Animation>().Stop("male3_walk");
-                if (transform.name == "citizen27 (1)" || transform.name == "citizen29 (1)"||
-                     transform.name== "citizen29 (2)"|| transform.name== "citizen29 (3)"||
-                     transform.name== "citizen29 (4)"|| transform.name== "citizen29 (5)"||
-                     transform.name== "citizen29 (6)"|| transform.name== "citizen29 (7)"||
-                     transform.name == "citizen29 (8)")
-                    {
-                        WanderMale wander = (WanderMale)gameObject.GetComponent("WanderMale");
-                        wander.enabled = false;
-                    }
-                    else
-                    {
-                        CharacterWalking character = (CharacterWalking)gameObject.GetComponent("CharacterWalking");
-                        character.enabled = false;
-                    }
+                StopWalking();
                 Destroy (GetComponent<CapsuleCollider>());
 				Destroy (GetComponent<CharacterController>());
                 Instantiate (Resources.Load("money"), transform.position, transform.rotation);
@@ -185,20 +159,7 @@
                 GetComponent<Animation>().CrossFade("male2_3_death");
                 GetComponent<Animation>().Stop("male2_walk");
                 GetComponent<Animation>().Stop("male3_walk");
-                if (transform.name == "citizen27 (1)"|| transform.name== "citizen29 (1)"||
-                     transform.name== "citizen29 (2)"|| transform.name== "citizen29 (3)"||
-                     transform.name== "citizen29 (4)"|| transform.name== "citizen29 (5)"||
-                     transform.name== "citizen29 (6)"|| transform.name== "citizen29 (7)"||
-                     transform.name == "citizen29 (8)")
-                {
-                        WanderMale wander = (WanderMale)gameObject.GetComponent("WanderMale");
-                        wander.enabled = false;
-                    }
-                    else
-                    {
-                        CharacterWalking character = (CharacterWalking)gameObject.GetComponent("CharacterWalking");
-                        character.enabled = false;
-                    }
+                StopWalking();
                 Destroy (GetComponent<CapsuleCollider>());
 				Destroy (GetComponent<CharacterController>());
                 Instantiate (Resources.Load("money"), transform.position, transform.rotation);
@@ -226,11 +187,12 @@
         MaleHealth -= amount;
 		if (MaleHealth < 0) {
 			MaleHealth = 0;
-			// This death path leaves the movement scripts enabled, removes the SphereCollider and
-			// CharacterController, pays 100 into Total_Money and removes the body after 5 seconds.
-			// The payout comes after the delayed destroy, which is fine because the object lives
-			// until then.
+			// This death path stops the movement script as the collision path does, removes the
+			// SphereCollider and CharacterController, pays 100 into Total_Money and removes the
+			// body after 5 seconds. The payout comes after the delayed destroy, which is fine
+			// because the object lives until then.
 			GetComponent<Animation>().CrossFade("male2_3_death");
+			StopWalking();
 
 			Destroy(GetComponent<CharacterController>());
 			Destroy(GetComponent<SphereCollider>());
